The device warranty page check spells out its jQuery idle condition twice, once for each wait, and each copy carries error handling that can never take effect. Someone adjusting what counts as idle could easily change one and miss the other. The condition should be stated once and read plainly, while both waits keep their present time limits and outcomes.

The page check waits twice for jQuery to go quiet, first for up to 60 seconds and then for up to 30. Both waits run the same script, return jQuery.active == 0, cast the result to bool and hand it back. The only differences between the two bodies are the local names, script and result against script1 and result1. Nothing ties them together, so a change to the idle condition has to be made twice, and if one is missed the two rounds quietly check different things.

Each body also wraps its return in a try with a catch for NoSuchElementException. That catch is dead: ExecuteScript has already run on the line above the try, and returning a local bool cannot throw. It suggests a missing element is tolerated here, yet the script looks up no element at all. If I moved the script call inside the try I would be giving the handler a meaning it has never had, so I drop it instead. Any exception from ExecuteScript leaves the condition today and still does afterwards.

I want a single delegate, jQueryIdle, declared at the top of the outer try and passed to both Until calls. The second wait sits in a block nested inside that try, so the local is in scope there. A private method would also work, but the condition only matters within this one check, and a local keeps it next to the waits that poll it. Folding the two rounds into one wait is tempting, but it would change the check: success is only set after the second round completes, and that round has its own limit. Both WebDriverWait objects therefore keep their timeouts, and the first still assigns raise.

Take a page where jQuery.active is 0. The script yields true, the old body returns result as true, and the new delegate returns the same true, so each round finishes on its first poll. With jQuery.active at 3 the script yields false in both versions, and Until keeps polling until the count drops or the limit passes. If jQuery is not defined on the page, the script call itself throws; previously that happened above the inner try, and now it happens in the delegate, so in both cases it escapes the condition in the same way.

The existing comment on the first wait covers both the meaning of the condition and the 60 second timeout. I split it, so the meaning sits with the delegate and the timeout remark stays with the wait it describes. No new import is needed, since Func comes from System, as TimeSpan and DateTime do. No new test case is called for, because this is itself the test; what is worth confirming in a run is that an idle page still reaches the Page Ready message with success set to true.

@@ -90,22 +90,14 @@
             bool success = false;
             try
             {
-                // Returns true once jQuery.active is zero, that is, when no jQuery Ajax request is
-                // running; after 60 s a timeout goes to the outer catch.
+                // True once jQuery.active is zero, that is, when no jQuery Ajax request is
+                // running. Both waits below poll this same condition.
+                Func<IWebDriver, bool> jQueryIdle = driver =>
+                    (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
+
+                // After 60 s a timeout goes to the outer catch.
                 var raise = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                .Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return result;
-                    }
-                    catch (OpenQA.Selenium.NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                .Until(jQueryIdle);
 
 
                 if (raise)
@@ -115,19 +107,7 @@
                         // Second idle check with a 30 s limit; only when it also completes does
                         // success become true, and its own timeout is caught just below.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script1 = "return jQuery.active == 0";
-                            bool result1 = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script1);
-                            try
-                            {
-                                return result1;
-                            }
-                            catch (OpenQA.Selenium.NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        wait.Until(jQueryIdle);
 
                         Console.WriteLine("Page Ready");
                         success = true;
